When a guest pays from their deposit, the cashier first enters the guest's phone number. At that moment the plugin fetches the balance and the in-club flag and remembers them for the order. The actual charge can happen much later. By then the guest may have spent money elsewhere or left the club. Today the final check before charging still uses the old snapshot, so a write-off can be sent that the current data would not allow. The payment step should check the guest's current balance and presence first, and refuse with the usual messages if they no longer permit payment.

CollectData asks for the phone number and calls `_fitnessApiClient.GetBalance(phone)`. If a balance comes back, it checks it with `CanPayOrderByDepositSum(clientBalance, order, out errorString)` and stores the pair `(clientBalance, phone)` in `_clientsInOrders` under the order id. Pay later reads that pair back and runs the same check against `pair.balance`, then calls `WriteOff`. The balance and the `InClub` flag Pay relies on are therefore whatever they were when the phone was typed in. The cache is a persistent store keyed by order, so that snapshot can be quite old: the order can sit open, be edited, or be paid at another terminal later. The guard before the write-off is only as fresh as the first dialog.

The fix is to ask the API again inside Pay, using the phone already stored in the pair. The fresh balance should then go through the existing check. Pay already turns every exception into `PaymentActionFailedException`, so any API failure or failed check surfaces to the cashier exactly as the existing errors do.

CollectData already has the logic that turns a `GetBalance` result into either a balance or an error message. It takes `respSt.ErrorMessage` when `respSt` is set and falls back to `error` otherwise. I don't want a second copy of that branching in Pay, so I'll move it into a private helper. The helper returns the balance or throws an `Exception` with that same message. CollectData then reads straight through: get balance, check, cache, show popup. Its behaviour is unchanged. The same messages are thrown into the same catch, which shows `ShowClosePopup` and logs.

I considered leaving CollectData alone and only adding a bare `GetBalance` call in Pay. That would put the error extraction in two places, and they would drift apart the next time the API response changes.

In Pay I also write the fresh balance back into `_clientsInOrders` with `AddOrUpdate`, keeping the stored phone. This means a later `OnPaymentAdded`, or a retry after a failed write-off, works from the most recent figure rather than the stale one. The ordering inside Pay stays close to what it is. The zero-sum early return and the missing-client check come first, so a missing cache entry still yields "Не найден клиент по указанному номеру." without any network call. The combining check follows. Only then comes the refresh, which happens before the balance check and the write-off. The `out string errorString` check now takes the fresh `clientBalance` instead of `pair.balance`.

Here is an example. Suppose the phone is entered when the balance is 1000 and the order total is 800. Before the cashier presses pay, the guest spends 500 elsewhere, so the API now reports 500. Today Pay compares the cached 1000 with 800, passes, and sends a `WriteOff` for 800. With the change, Pay fetches 500. The comparison `500 < 800` fails, and the payment is refused with "Баланс гостя: …" (the 500 formatted as currency) followed by the insufficient-funds line. In a second example, the guest has left the club. The fresh `InClub` is false, so Pay throws "Гость отсутствует на территории клуба." instead of charging. When nothing has changed, the only difference is one extra `GetBalance` round trip and a cache write before `WriteOff`.

There are some edge cases. If the API is unreachable at pay time, Pay now fails with the API's error instead of attempting the write-off. That write-off would most likely have failed against the same service anyway. If `respSt` is present but carries no message, the thrown message is whatever `ErrorMessage` holds, which matches CollectData today. The sum passed to `WriteOff` is still the `sum` argument. The balance comparison is still made against `order.ResultSum`, so I leave that relationship as it is.

For tests, the existing flow of CollectData, then OnPaymentAdded, then Pay should still succeed, since Pay now calls the same `GetBalance` that CollectData already uses. Pay without CollectData should still throw `PaymentActionFailedException`. A new case should change the stub's reported balance, or its in-club flag, between CollectData and Pay. It should assert that Pay then throws `PaymentActionFailedException` and that no write-off is issued.

@@ -73,33 +73,16 @@
                     phone = phone.Replace("+8", "+7");
                 }
 
-                var clientDataResult = _fitnessApiClient.GetBalance(phone);
-                if (clientDataResult.balance != null)
-                {
-                    var clientBalance = clientDataResult.balance;
-
-                    if (!CanPayOrderByDepositSum(clientBalance, order, out string errorString))
-                    {
-                        throw new Exception(errorString);
-                    }
-
-                    _clientsInOrders.AddOrUpdate(orderId, (clientBalance, phone));
-
-                    viewManager.ShowOkPopup("Инфо", $"Баланс гостя: {clientBalance.Balane:C}");
-                }
-                else
-                {
-                    string error = string.Empty;
-                    if (clientDataResult.respSt != null)
-                    {
-                        error = clientDataResult.respSt.ErrorMessage;
-                    }
-                    else
-                    {
-                        error = clientDataResult.error;
-                    }
-                    throw new Exception(error);
-                }
+                var clientBalance = RequestClientBalance(phone);
+
+                if (!CanPayOrderByDepositSum(clientBalance, order, out string errorString))
+                {
+                    throw new Exception(errorString);
+                }
+
+                _clientsInOrders.AddOrUpdate(orderId, (clientBalance, phone));
+
+                viewManager.ShowOkPopup("Инфо", $"Баланс гостя: {clientBalance.Balane:C}");
             }
             catch (Exception ex)
             {
@@ -187,8 +170,12 @@
                     throw new Exception($"Нельзя комбинировать тип оплаты \"{paymentItem.Type.Name}\".\nУдалите добавленные платежи в заказе и повторите.");
                 }
 
+                // актуальный баланс клиента на момент оплаты (мог измениться после ввода телефона)
+                var clientBalance = RequestClientBalance(pair.phone);
+                _clientsInOrders.AddOrUpdate(order.Id, (clientBalance, pair.phone));
+
                 // проверка баланса клиента на возможность оплаты
-                if (!CanPayOrderByDepositSum(pair.balance, order, out string errorString))
+                if (!CanPayOrderByDepositSum(clientBalance, order, out string errorString))
                 {
                     throw new Exception(errorString);
                 }
@@ -213,6 +200,32 @@
                 PluginContext.Log.Error($"{ex.Message}");
                 throw new PaymentActionFailedException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Запрос текущего баланса клиента по номеру телефона.
+        /// Бросает исключение с текстом ошибки API, если баланс не получен.
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <returns></returns>
+        private Balance RequestClientBalance(string phone)
+        {
+            var clientDataResult = _fitnessApiClient.GetBalance(phone);
+            if (clientDataResult.balance != null)
+            {
+                return clientDataResult.balance;
+            }
+
+            string error = string.Empty;
+            if (clientDataResult.respSt != null)
+            {
+                error = clientDataResult.respSt.ErrorMessage;
+            }
+            else
+            {
+                error = clientDataResult.error;
+            }
+            throw new Exception(error);
         }
 
         /// <summary>
